InstallationStatusChanged carries a timeout, but nothing says when the change took place. A subscriber that receives the event late, or reads it back from a log, cannot tell how much of the timeout is left or whether it has passed. Let a publisher optionally state the time of the change, and let subscribers ask the event when the timeout ends, how much remains at a given moment and whether it has run out. A timeout of zero or less means no limit. The text form shows the time when given; events without it behave and print as today.

The event is described as an immutable report of a change in an installation's state, and its values arrive once, through the constructor. Among them is a TimeSpan called timeout. That is a length and not a moment, and a length only helps a reader who knows where it starts. Neither the fields nor the constructor parameters offer any such starting point.

The consequence shows up on the receiving side. Suppose an event is created at 10:00:00 UTC with a timeout of five minutes and a subscriber handles it at 10:03:00. All it gets from the event is 00:05:00. If it starts counting on arrival it waits until 10:08:00, three minutes too long. If the event is found later in a log, the text says "Timeout = 00:05:00" and gives no hint whether those five minutes are long gone. Each subscriber has to guess, and two subscribers that receive the event at different times guess differently.

So the missing piece of data is the time of the change, and it belongs on the event, because only the publisher knows it. I add it as a DateTimeOffset and not as a DateTime. An event is a message, so it may well be read on a machine in another time zone, and a DateTimeOffset identifies one instant whatever the offset it was written with.

I considered filling the time in automatically from the clock when a publisher leaves it out. It looks convenient, but this is a record, and records compare their fields. Two events built from equal arguments are equal on that comparison now, and they would stop being so as soon as each stamped itself with its own clock reading. There is a second trap: if the event is rebuilt from a serialized form that lacks the value, it would claim to have happened at the moment of reading. Null for "not stated" is honest and leaves the comparison of existing events alone.

The value enters as one more optional parameter at the end of the constructor, after downloadProgress, which is already optional in the same way. Existing calls, positional or named, keep compiling with their present meaning. A second constructor would be the other route, but serializers that rebuild an object through its constructor often want a single candidate, and offering two could make that choice ambiguous. What an added parameter does require is that code compiled against the old signature is built again, which is probably the normal case for one solution but deserves a check if the messages ship as a separate package.

With the starting point known, the arithmetic should live beside the two values it needs. I give the event three questions: the deadline, the time remaining at a given moment, and whether the timeout has run out at a given moment. The last two take the current time as an argument and do not read the clock themselves. An immutable message should give the same answer to the same question, and a test can then choose its own moment without waiting. It also leaves the choice of clock to the subscriber, and that matters because the publisher's and the subscriber's clocks can disagree. The event cannot correct such skew.

These are methods and not properties on purpose. The type is marked Serializable and is sent as a message, so a property-based serializer would probably pick up any public getter and write the derived values along with the real ones. Only the time itself should travel. That value is a new field and a new property, so a serialized event may gain one entry. A reader that ignores unknown entries is fine with this, but how strict the configured serializer is still has to be confirmed before nodes of mixed versions run together.

The timeout is stored without any check, so the deadline has to cope with whatever was passed. A negative span is the usual .NET spelling for "infinite", since the standard infinite timeout is minus one millisecond, and adding it naively would put the deadline just before the change itself. Zero is less clear-cut. I read it as "no limit" as well, because a status that is waiting for nothing has no other way to say so through this parameter. In both cases the deadline is null, the remaining time is null, and the event never reports that it has timed out.

The other end of the range matters too. A publisher may pass TimeSpan.MaxValue to mean forever, and adding that to a date throws ArgumentOutOfRangeException. I therefore compare the timeout with the distance to DateTimeOffset.MaxValue first and answer null when it does not fit. The comparison is done on the UTC form of the time, because adding to a DateTimeOffset works on its local clock reading, which can overflow for a positive offset even when the instant itself would still fit. The deadline consequently comes back in UTC, which the comment on the method states.

Back to the example, now with the time 2024-03-01T10:00:00+00:00 stated and the same five minutes. The deadline is 10:05:00 UTC. Asked at 10:03:00, the event answers two minutes remaining and not timed out. Asked at 10:05:00 exactly, it answers zero remaining and timed out, so the two answers agree at the boundary. At 10:09:00 the remaining time is still zero and not minus four minutes, so a subscriber can hand it to a timer without first checking the sign.

The text form needs one decision. The present code writes a null value as an empty one, so an event without a download progress ends in "DownloadProgress = ". Following that for the new value would add ", OccurredAt = " to every event that exists today, and somebody may be matching on those lines. I write the entry only when the time is present. The example then ends in "OccurredAt = 2024-03-01T10:00:00.0000000+00:00", in the round-trip format, which does not depend on the culture of the process. The comment at the top says every value is written out, so it has to mention this exception, and the constructor's comment has to say what omitting the argument means.

Tests should pin down compatibility first: an event built without the time has null for the time, the deadline and the remaining time, is never timed out, and its text contains no "OccurredAt". Two such events with equal arguments should compare equal, while two that differ only in the stated time should not.

After that come the boundaries: one tick before the deadline, the deadline itself and a moment after it, then timeouts of zero, minus one millisecond and TimeSpan.MaxValue, none of which may throw. One case should state the time with an offset such as +02:00 and ask with a UTC moment, to prove that instants are compared and not clock readings. A last case can check the text with a time given, including the comma that separates it from the download progress.

@@ -1,9 +1,10 @@
 /*
  * Immutable event reporting a change in an installation's state. The base record carries the
  * correlation id, and this record adds the operation's correlation id, status, main and sub
- * component modules, progress, timeout and an optional download progress. All values are set once
- * in the constructor and exposed through get-only properties, and ToString and PrintMembers write
- * every one of them out in the record's text form.
+ * component modules, progress, timeout, an optional download progress and an optional time of the
+ * change, from which the end of the timeout can be worked out. All values are set once in the
+ * constructor and exposed through get-only properties, and ToString and PrintMembers write every
+ * one of them out in the record's text form, the time of the change only when it was given.
  */
 using System;
 using System.Text;
@@ -29,12 +30,15 @@
     private readonly TimeSpan _timeout;
     private readonly int _progress;
     private readonly DownloadProgress _downloadProgress;
+    private readonly DateTimeOffset? _occurredAt;
 
     /// <summary>
     /// No argument is checked, so null modules, a null operation id or any progress value, negative
-    /// included, are stored as given; downloadProgress is null when omitted.
-    /// </summary>
-    public InstallationStatusChanged(Guid correlationId, string operationCorrelationId, InstallationStatus status, ComponentModule mainComponentModule, ComponentModule subComponentModule, int progress, TimeSpan timeout, DownloadProgress downloadProgress = null)
+    /// included, are stored as given; downloadProgress is null when omitted. occurredAt is the time
+    /// of the change and the start of the timeout; when omitted it stays null and is not filled in
+    /// from the clock, so events built from equal arguments remain equal.
+    /// </summary>
+    public InstallationStatusChanged(Guid correlationId, string operationCorrelationId, InstallationStatus status, ComponentModule mainComponentModule, ComponentModule subComponentModule, int progress, TimeSpan timeout, DownloadProgress downloadProgress = null, DateTimeOffset? occurredAt = null)
     : base(correlationId)
     {
         _operationCorrelationId = operationCorrelationId;
@@ -44,6 +48,7 @@
         _timeout = timeout;
         _progress = progress;
         _downloadProgress = downloadProgress;
+        _occurredAt = occurredAt;
     }
 
     public string OperationCorrelationId
@@ -86,6 +91,17 @@
         }
     }
 
+    /// <summary>
+    /// The time of the change as stated by the publisher, or null when it was not stated.
+    /// </summary>
+    public DateTimeOffset? OccurredAt
+    {
+        get
+        {
+            return _occurredAt;
+        }
+    }
+
     public int Progress
     {
         get
@@ -99,6 +115,52 @@
         {
             return _downloadProgress;
         }
+    }
+
+    /// <summary>
+    /// The moment, in UTC, at which Timeout counted from OccurredAt runs out. Null when there is no
+    /// such moment: OccurredAt was not given, Timeout is zero or negative, or the sum would lie
+    /// beyond DateTimeOffset.MaxValue. A method, so that serializers do not take it for data.
+    /// </summary>
+    public DateTimeOffset? GetDeadline()
+    {
+        if (!_occurredAt.HasValue || _timeout <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        DateTimeOffset occurredAtUtc = _occurredAt.Value.ToUniversalTime();
+        if (_timeout > DateTimeOffset.MaxValue - occurredAtUtc)
+        {
+            return null;
+        }
+
+        return occurredAtUtc.Add(_timeout);
+    }
+
+    /// <summary>
+    /// The part of the timeout still left at the given moment, never below zero; null when there is
+    /// no deadline.
+    /// </summary>
+    public TimeSpan? GetRemainingTime(DateTimeOffset now)
+    {
+        DateTimeOffset? deadline = GetDeadline();
+        if (!deadline.HasValue)
+        {
+            return null;
+        }
+
+        TimeSpan remaining = deadline.Value - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True from the deadline onwards; always false when there is no deadline.
+    /// </summary>
+    public bool HasTimedOut(DateTimeOffset now)
+    {
+        DateTimeOffset? deadline = GetDeadline();
+        return deadline.HasValue && now >= deadline.Value;
     }
 
     /// <summary>
@@ -131,6 +193,11 @@
         // StringBuilder.Append(object), which writes nothing for null, leaving for example
         // "DownloadProgress = " with an empty value.
         builder.Append("OperationCorrelationId = "); builder.Append(OperationCorrelationId); builder.Append(", "); builder.Append("Status = "); builder.Append(Status); builder.Append(", "); builder.Append("MainComponentModule = "); builder.Append(MainComponentModule); builder.Append(", "); builder.Append("SubComponentModule = "); builder.Append(SubComponentModule); builder.Append(", "); builder.Append("Timeout = "); builder.Append(Timeout.ToString()); builder.Append(", "); builder.Append("Progress = "); builder.Append(Progress.ToString()); builder.Append(", "); builder.Append("DownloadProgress = "); builder.Append(_downloadProgress);
+        // Written only when given, so the text of an event without it keeps its form.
+        if (_occurredAt.HasValue)
+        {
+            builder.Append(", "); builder.Append("OccurredAt = "); builder.Append(_occurredAt.Value.ToString("O"));
+        }
         return true;
     }
 }
